When validating values with an error variable, the container only returns true or false. A caller cannot tell which variable stopped the validation or what the device reported for it. It also cannot tell a rejected value apart from an observer that never answered. The wait for each control's answer is fixed at 3000 ms and is measured with the wall clock. Slow devices cannot be given more time, and a clock change can cut the wait short or stretch it.

Derived containers and tool modules need to show a meaningful message after a failed validation. The timeout should be configurable.

The public ValidateValues(string errorvariable) registers a temporary CWSingleObserver on the error variable when one is named. It clears m_LastErrorVariable, m_LastErrorValue and m_LastErrorFail, walks the control tree, removes the observer and returns !m_LastErrorFail. The whole outcome of a potentially long validation is reduced to one boolean. Everything the observer told the container is thrown away, except that it decided the flag.

During the walk, each IBaseVariable whose ValidateVariable returns true waits in a loop until m_LastErrorVariable equals that control's VariableName. The loop compares DateTime.Now - start against a literal 3000 and sets m_LastErrorFail on timeout. DateTime.Now is local wall-clock time, so a daylight-saving switch or a clock correction during the wait changes the measured span. The limit cannot be adjusted by a derived container such as a measurement or trend page. Those pages may talk to slower devices.

OnObserverUpdate splits the observer text at the first ':'. The part before it goes into m_LastErrorVariable, and m_LastErrorFail becomes sValue != "+". The remainder, which is the actual message from the device, is only compared against "+" and then dropped. That remainder is exactly what a user would need to see.

Take errorvariable "Err" and a control with VariableName "Temp". Suppose the observer delivers "Temp: 2". Today the wait ends because the name matches, the flag becomes true, the walk breaks, and the caller gets false with no way to learn that "Temp" failed with "2". If the observer never answers, the caller gets false after 3000 ms, exactly as for a rejected value.

Under the new code, the first case ends with LastValidationResult set to Failed and LastValidationVariable "Temp". LastValidationMessage holds the remainder of the split, which is "2" assuming NextString trims both parts as the comment there describes. OnValidationFailed("Temp", "2", false) is called. In the silent case the wait ends after ValidationTimeout milliseconds, 3000 by default. The result is TimedOut, with variable "Temp", an empty message, and OnValidationFailed("Temp", "", true). The boolean return value is the same as today in both cases.

I keep the diagnostics separate from the working fields. The walk and the observer keep using m_LastErrorVariable, m_LastErrorValue and m_LastErrorFail exactly as they do now, plus one new field m_LastErrorMessage filled in the observer callback. Once the walk ends and the observer is removed, the public method derives the outcome. If m_LastErrorFail is false, the result is Succeeded with empty variable and message. If it is true and a wait timed out, the result is TimedOut and names the control that was waited for. Otherwise it is Failed, with whatever variable and message the observer last delivered. Deriving this once at the end, rather than recording at each point where the flag is set, matters because the observer can clear m_LastErrorFail again. A later "+" text for a different value sets it back to false, and the reported outcome must always agree with the returned boolean.

For the timeout case I record a separate boolean, m_ValidationTimedOut, rather than checking whether a timeout variable name is non-empty. A control with an empty VariableName can still time out. That happens when the observer has already stored some other name, because then "X" != "" keeps the loop running. A name-based test would misreport that case as Failed. The name of the timed-out control is kept in m_ValidationTimeoutVariable and used only when the boolean is set.

For the timing I use System.Diagnostics.Stopwatch, written fully qualified as the file does with many other types. That avoids a new using that might bring names into scope next to System.ComponentModel. Stopwatch is monotonic, so only real elapsed time counts. The comparison stays ">=", so a timeout of 3000 behaves as the old literal did. The loop still pumps messages with Application.DoEvents, because the observer callback has to run on this thread for the wait to end at all.

ValidationTimeout is a public property with DefaultValue(3000), matching how VariableKeyEnterTooltip is exposed to the designer. Values below 1 are ignored and the previous value stays. This follows the same pattern as DefaultWriteValueMode, which ignores UseContainerSetting. A zero or negative limit would make every wait fail immediately, and that is never useful. The property is read on every wait, so changing it between calls takes effect at the next validation.

The three read-only properties expose the stored outcome, along with a new public enum enumValidationResult with None, Succeeded, Failed and TimedOut. None covers the state before the first call, so a caller can tell "never validated" from "validated fine". I place the enum in the namespace next to the class, because callers in other modules need to name it. Each call to ValidateValues overwrites the outcome, including a call with an empty error variable. Such a call normally ends as Succeeded, since nothing is waited for.

For derived containers I add a protected virtual OnValidationFailed(variablename, message, timedout), with an empty body like OnShowDisplay and OnDiscardUnsavedChanges. It is called once, after the observer has been removed and the outcome fields are set. So an override can read the properties too, and the component manager is back in its normal state. I prefer a virtual hook over an event because the existing extension points of this class are virtual methods. A container page that wants a message box can call the display manager's ShowErrorMessage from its override. I deliberately do not show anything from the base class, because existing callers get no new dialogs that way.

Nothing else changes. ShowDisplay, the write paths and SetWriteMenu are untouched. The ways a container is built today, for example the two-argument constructor with handledisplays false, work as before. The return value of ValidateValues and the way the walk stops at the first failure stay exactly as they are. The comments that mention the fixed 3000 ms and the file header describing the last-error fields are updated so they stay true.

A test should pin down several things. A validation without an error variable leaves LastValidationResult at Succeeded and calls no hook. Setting ValidationTimeout to 0 or -5 keeps the previous value. Before any call the result is None. With a fake observer update carrying "Temp: 2" for the registered id, the result should be Failed with variable "Temp" and message "2". With no update it should be TimedOut after roughly the configured time. That last case is easiest to cover with a small timeout such as 50.

@@ -7,7 +7,9 @@
  * ValidateValues and the Enter tooltip text. Direct writes go through SDKProcessing with menu
  * entry and exit, while closing the UI and starting methods are queued on a job manager created on
  * first use. OnInitialized has to run after the child controls exist, because it initialises them
- * and registers the tooltip observer.
+ * and registers the tooltip observer. After each ValidateValues call the outcome, the variable
+ * that ended the walk and the observer's message stay readable, a failure is passed to the
+ * virtual OnValidationFailed, and the wait per control is limited by ValidationTimeout.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,29 @@
 
 namespace LanmeVik.Container
 {
+    /// <summary>
+    /// outcome of the last CWFDTGuiControlContainer.ValidateValues call
+    /// </summary>
+    public enum enumValidationResult
+    {
+        /// <summary>
+        /// ValidateValues has not been called yet
+        /// </summary>
+        None,
+        /// <summary>
+        /// all controls validated, no failure reported by the error observer
+        /// </summary>
+        Succeeded,
+        /// <summary>
+        /// the error observer reported a failure for a variable
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// the error observer did not report a validated control within the timeout
+        /// </summary>
+        TimedOut
+    }
+
     /// <summary>
     /// control container to handle all gui controls implicating variables
     /// does not support loading from file
@@ -99,6 +124,25 @@
         /// disables the wait in the validation walk.
         /// </summary>
         private int m_LastErrorSDKVariableId = 0;
+        /// <summary>
+        /// Text after the first ':' of the last error observer value, e.g. "2" for "Flow: 2".
+        /// </summary>
+        private string m_LastErrorMessage = "";
+        /// <summary>
+        /// Set when a wait in the validation walk ran out; m_ValidationTimeoutVariable then holds
+        /// the variable name of the control that was waited for.
+        /// </summary>
+        private bool m_ValidationTimedOut = false;
+        private string m_ValidationTimeoutVariable = "";
+        /// <summary>
+        /// Longest wait in milliseconds for the error observer to report a validated control.
+        /// </summary>
+        private int m_ValidationTimeout = 3000;
+
+        //outcome of the last ValidateValues call
+        private enumValidationResult m_LastValidationResult = enumValidationResult.None;
+        private string m_LastValidationVariable = "";
+        private string m_LastValidationMessage = "";
 
         //variable-write-value
         private enumWriteValueMode m_DefaultWriteValueMode = enumWriteValueMode.AutoWrite;
@@ -254,7 +298,9 @@
         /// Validates every control and returns false if validation failed. With an error variable,
         /// a temporary observer is added to the component manager for the whole walk and removed
         /// afterwards. With an empty name nothing is waited for, and the result is true unless an
-        /// observer update sets the failure flag.
+        /// observer update sets the failure flag. The outcome is kept in LastValidationResult,
+        /// LastValidationVariable and LastValidationMessage, and a failure calls OnValidationFailed
+        /// once the observer has been removed.
         /// </summary>
         public bool ValidateValues(string errorvariable)
         {
@@ -272,7 +318,10 @@
             // cannot end a wait early.
             m_LastErrorVariable = "";
             m_LastErrorValue = "";
+            m_LastErrorMessage = "";
             m_LastErrorFail = false;
+            m_ValidationTimedOut = false;
+            m_ValidationTimeoutVariable = "";
 
             this.ValidateValues(this);
 
@@ -284,7 +333,87 @@
                 m_LastErrorSDKVariableId = 0;
             }
 
+            // The outcome is taken from the fields as the walk left them, so it always agrees
+            // with the returned value, even when a later "+" text cleared an earlier failure.
+            if (!m_LastErrorFail)
+            {
+                m_LastValidationResult = enumValidationResult.Succeeded;
+                m_LastValidationVariable = "";
+                m_LastValidationMessage = "";
+            }
+            else if (m_ValidationTimedOut)
+            {
+                m_LastValidationResult = enumValidationResult.TimedOut;
+                m_LastValidationVariable = m_ValidationTimeoutVariable;
+                m_LastValidationMessage = "";
+            }
+            else
+            {
+                m_LastValidationResult = enumValidationResult.Failed;
+                m_LastValidationVariable = m_LastErrorVariable;
+                m_LastValidationMessage = m_LastErrorMessage;
+            }
+
+            if (m_LastErrorFail)
+            {
+                this.OnValidationFailed(m_LastValidationVariable, m_LastValidationMessage, m_LastValidationResult == enumValidationResult.TimedOut);
+            }
+
             return !m_LastErrorFail;
+        }
+
+        /// <summary>
+        /// Longest wait in milliseconds for the error observer to report each validated control.
+        /// Values below 1 are ignored, so the previous timeout stays.
+        /// </summary>
+        [DefaultValue(3000)]
+        public int ValidationTimeout
+        {
+            get
+            {
+                return m_ValidationTimeout;
+            }
+
+            set
+            {
+                if (value >= 1)
+                    m_ValidationTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the last ValidateValues call; None before the first call.
+        /// </summary>
+        public enumValidationResult LastValidationResult
+        {
+            get
+            {
+                return m_LastValidationResult;
+            }
+        }
+
+        /// <summary>
+        /// Variable that ended the last failed validation: the name reported by the error observer,
+        /// or the control waited for on a timeout. Empty after a successful validation.
+        /// </summary>
+        public string LastValidationVariable
+        {
+            get
+            {
+                return m_LastValidationVariable;
+            }
+        }
+
+        /// <summary>
+        /// Message reported by the error observer for LastValidationVariable. Empty after a
+        /// successful validation and after a timeout.
+        /// </summary>
+        public string LastValidationMessage
+        {
+            get
+            {
+                return m_LastValidationMessage;
+            }
         }
 
         #endregion
@@ -720,6 +849,12 @@
             //nothing for generic container
         }
 
+        //virtual function called after a failed validation; variablename and message describe the failure, timedout == true if the error observer did not answer in time
+        protected virtual void OnValidationFailed(string variablename, string message, bool timedout)
+        {
+            //nothing for generic container
+        }
+
         #endregion
 
 
@@ -786,7 +921,8 @@
         /// <summary>
         /// Stops at the first failure. When an error observer is registered, each control whose
         /// ValidateVariable returns true waits until the observer reports this control's variable
-        /// name, for at most 3000 ms. A timeout counts as a failure.
+        /// name, for at most ValidationTimeout milliseconds (3000 by default). A timeout counts as
+        /// a failure and is remembered together with the control's variable name.
         /// </summary>
         private void ValidateValues(System.Windows.Forms.Control pctrl)
         {
@@ -799,18 +935,19 @@
                         if (m_LastErrorSDKVariableId != 0)
                         {
                             string variableName = ((IBaseVariable)ctrl).VariableName;
-                            DateTime start = DateTime.Now;
+                            // A stopwatch measures elapsed time independent of clock changes.
+                            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 
                             // The wait ends only when OnObserverUpdate stores this variable's
                             // name, e.g. an error text "Temp:+" for a control with VariableName
                             // "Temp".
                             while (m_LastErrorVariable != variableName)
                             {
-                                TimeSpan span = DateTime.Now - start;
-
-                                if (span.TotalMilliseconds >= 3000)
+                                if (watch.ElapsedMilliseconds >= m_ValidationTimeout)
                                 {
                                     m_LastErrorFail = true;
+                                    m_ValidationTimedOut = true;
+                                    m_ValidationTimeoutVariable = variableName;
                                     break;
                                 }
 
@@ -966,6 +1103,9 @@
 
                                         //use only visible text of control
                                         m_LastErrorVariable = LanmeVik.CToolFunctions.NextString(ref sValue, ":");
+
+                                        //keep the reported text for LastValidationMessage
+                                        m_LastErrorMessage = sValue;
 
                                         //validate result, failed if any warning
                                         m_LastErrorFail = sValue != "+";
